Panels stay fully clickable while they animate. When a panel opens, its buttons already respond while it is still scaling up from zero. When it closes, a second tap on the close button during the half-second shrink runs the exit again: the click sound plays twice and the shrink restarts. The canvas group these panels look up for blocking input is never actually used for that. Panels should ignore input while they open or close, each panel should be able to opt out, and other code should be able to ask whether a panel is still animating.

Today `OnEnter` looks up a `CanvasGroup` into the `canvas` field, whose comment says it is "for block ui choose". After that it never touches it again. The enter animation is a chain of five `DOScale` tweens on `panel`, lasting 0.3, 0.28, 0.17, 0.17 and 0.08 seconds, about 1.0 second in total. The last `OnComplete` is an empty delegate. `OnExit` plays the click sound, kills the panel tweens, and starts a 0.5 second `Ease.InBack` shrink that deactivates the object when it finishes. Nothing stops input at any point in either animation.

Here is the concrete problem. Say the close button sits inside the panel and the player taps it twice, the second time 0.2 seconds into the shrink. `OnExit` runs again. `AudioManager.instance.PlaySound(SoundName.ButtonClick)` fires a second time, `panel.DOKill(false)` drops the running shrink without completing it, and a fresh 0.5 second shrink starts from whatever scale the panel had. Opening has a similar gap. At 0.1 seconds into `OnEnter` the panel is still tiny, yet any button in it already takes clicks.

The mechanism that fits is the one the field comment already promises. Setting `canvas.interactable` to false makes every selectable inside the group stop firing clicks. I'm deliberately not touching `blocksRaycasts`. If that went false, clicks would fall through to whatever panel sits below in the stack, which is worse than the current behaviour. The other option is to disable each entry of `button` one at a time. But those are the animated buttons, not necessarily every clickable thing in the panel, so the canvas group is the better fit.

I'll put the logic in one protected helper, `SetAnimating(bool)`. It records the state in a new `isAnimating` field and sets `canvas.interactable` to the opposite. It fetches the canvas group lazily the same way `OnEnter` does, because `OnLoadScene` can run without an earlier `OnEnter`. Some panels call `GetData()` and `OnLoadScene()` directly. If a panel has no `CanvasGroup`, `canvas` stays null and the helper leaves it alone, so such panels behave as before. A public read-only `IsAnimating` exposes the state. The panel manager, which keeps a stack of these panels, can probably use it to avoid pushing or popping while a transition runs. That is left for callers to decide.

Some panels may want to stay clickable during the pop-in, for example a panel whose only job is a quick confirm. So there is a public serialized `lockInputWhileAnimating` that defaults to true. When it is false, the helper still tracks `isAnimating` but never writes to the canvas group. This keeps the opt-out from overriding any interactable state a subclass manages on its own.

Ordering in `OnEnter` matters. It calls `panel.DOComplete()` first, and that can complete an exit shrink still in flight. That shrink's completion callback is where the exit unlock lives. The lock must therefore come after `DOComplete()`, otherwise the old exit would unlock the panel that is just starting to open. The unlock goes into the empty innermost delegate of the enter chain, which finally gives that placeholder a purpose.

In `OnExit` the lock goes right after `panel.DOKill(false)` and the unlock goes into the shrink's completion, next to the existing scale reset and before `SetActive(false)`. The object is then always left interactable while it is hidden, and the next `OnEnter` sets the lock again on its own terms. If `OnExit` interrupts a running enter, the kill means the enter's unlock never runs. That is correct, because the exit has just locked and will unlock when it ends. If `OnExit` is somehow called twice anyway, the first shrink is killed without its callback running. The second lock and unlock still pair up, so the state cannot get stuck locked.

`OnLoadScene` resets the scale and hides the panel without killing tweens, so a panel caught mid-transition during a scene load could otherwise stay locked. It gets an explicit `SetAnimating(false)` next to the scale reset. If a stale enter tween completes later, it only sets false again, which is harmless.

`OnPause` and `OnResume` only toggle the GameObject. DOTween keeps running tweens whose target is inactive, so a panel paused mid-open still gets its unlock when the chain ends. I'm leaving those two methods alone. The panels that override them, such as the cook menu, stay unaffected.

To pin the timings down: before the change, a panel entered at t = 0 has `canvas.interactable` true the whole time. After the change it is false from the `OnEnter` call until the 0.08 second step completes at about t = 1.0, then true. For the exit, before the change a tap at t = 0.2 restarts the shrink and plays the click again. After it, `interactable` is false from t = 0 to t = 0.5, the tap does nothing, and the panel is interactable again just before it deactivates. With `lockInputWhileAnimating` set to false, `interactable` is never written, but `IsAnimating` still reports true during those same windows.

One caller-visible difference is intended. With the default setting, buttons inside a panel with a `CanvasGroup` no longer respond during roughly the first second after opening. Buttons in the staggered `button` sequences only finish growing at 0.25 + 0.2·i + 0.75 seconds anyway, so the first ones barely notice. A panel that needs immediate input can turn the flag off in the inspector. Newly added serialized fields take their initializer on existing prefabs, so every panel picks up the lock without any asset edits.

A test should check the following. After `OnEnter`, `IsAnimating` is true and the canvas group is not interactable. After the tween chain completes, both flip back. `OnExit` locks and its completion unlocks before deactivation. `OnEnter` called while an exit is running ends locked rather than unlocked. `OnLoadScene` always leaves the panel unlocked. Turning the flag off leaves `canvas.interactable` untouched. A panel without a `CanvasGroup` doesn't throw.

@@ -12,6 +12,14 @@
 
     public GameObject[] button;//button need to move
     public GameObject[] particle;
+    public bool lockInputWhileAnimating = true;//block clicks inside the panel while it scales in or out
+
+    protected bool isAnimating = false;//true while the enter or exit animation is running
+
+    public bool IsAnimating
+    {
+        get { return isAnimating; }
+    }
 
     public virtual void GetData()
     {
@@ -32,6 +40,7 @@
         }
         //panel display with animation
         panel.DOComplete();
+        SetAnimating(true);//lock input until the panel has settled
         panel.transform.localScale = Vector3.zero;
         panel.DOScale(Vector3.one * 1.1f, 0.3f).SetEase(Ease.InOutCubic).Play().OnComplete(delegate
         {
@@ -43,7 +52,7 @@
                     {
                         panel.DOScale(Vector3.one, 0.08f).SetEase(Ease.InOutCubic).Play().OnComplete(delegate
                         {
-
+                            SetAnimating(false);//panel has settled, accept input again
                         });
                     });
                 });
@@ -78,16 +87,35 @@
     {
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
         panel.DOKill(false);
+        SetAnimating(true);//no clicks while the panel is closing
         //EXIT UI_SCALE
         panel.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).Play().OnComplete(delegate
         {
             panel.transform.localScale = Vector3.one;
+            SetAnimating(false);//leave the panel clickable for the next OnEnter
             gameObject.SetActive(false);
         });
         //STOP BUTTON ANIM
         for (int i = 0; i < sequence.Length; i++)
         {
             sequence[i].Complete();
+        }
+    }
+
+    protected void SetAnimating(bool value)
+    {
+        isAnimating = value;
+        if (!lockInputWhileAnimating)
+        {
+            return;
+        }
+        if (canvas == null)
+        {
+            canvas = GetComponent<CanvasGroup>();
+        }
+        if (canvas != null)
+        {
+            canvas.interactable = !value;
         }
     }
 
@@ -107,6 +135,7 @@
         SystemPorting.OpenMid(false);
         SystemPorting.OpenSmall(false);
         panel.transform.localScale = Vector3.one;
+        SetAnimating(false);//never stay locked across a scene load
         gameObject.SetActive(false);
         for (int i = 0; i < sequence.Length; i++)
         {
